When the estimate window shows several tab groups side by side, activating a pane that does not hold an estimate panel can make the wrong estimate current. The window takes whatever the first tab group shows, so someone working in the second group has the ribbon and focus moved to another estimate. If the first group shows something other than an estimate, no panel is found at all, even when a later group shows one.

The estimate being worked on should stay current while one of the searched tab groups still shows it. Otherwise the first estimate shown in those groups should become current.

The fallback search runs when mitsumoriPanel is still null after the new pane has been looked at: either its content is not an E010_MitsumoriPanel, or there is no new pane. The loop then takes the first tab group whose selected content is a ContentPane, assigns the cast of its Content to mitsumoriPanel, and breaks. The break is unconditional, so the first group decides the outcome whatever it holds. That is the cause of both symptoms: the loop never asks whether the content really is a panel, nor whether the panel is the one already in use.

Take two groups, the first showing panel A and the second showing panel B, with B as ActivePanel. The user activates a pane whose content is not an estimate panel. Under the present lines the loop reads A from the first group and breaks, so mitsumoriPanel is A. The check against ActivePanel compares B with A, does not match, and the handler goes on to make A current. The ribbon captions, quick access toolbar, undo/redo availability and focus then follow A, although nobody selected it. With the new lines A is only remembered as a candidate, the second group yields B, B equals ActivePanel, and the handler returns at the existing check with nothing switched.

The second example is a first group showing a ContentPane with other content and a second group showing panel B, while ActivePanel is some panel C that is no longer selected anywhere. Today the cast gives null, the break still happens, and mitsumoriPanel stays null, so C remains current although B is on screen. With the change the null cast leads to the next group, B becomes the candidate, and after the loop B is the panel that gets activated.

The smallest repair would be to break only when the cast succeeds. That cures the second example but leaves the first as it is, because A is a perfectly valid panel; it is just not the one the user was in. The search needs an order of preference: the current panel if a group still shows it, and the first shown panel otherwise. The second half keeps the result that the present loop gives whenever the first group holds a panel and the current one is not on show.

I also consider skipping the search altogether when ActivePanel is not null and keeping that panel. That is wrong when its tab has been closed or another tab has been selected over it, because the window would hold on to a panel that is not on screen. Looking at the selected content of each group is what tells the two situations apart, so the decision belongs inside the loop. Setting mitsumoriPanel to the current panel, rather than returning from the loop, also lets the existing equality check stay the one place where nothing to do is decided.

On the edges, ActivePanel can be null before any panel has been activated. Calling Equals on the shown panel with a null argument should simply be false, so the first shown panel wins, as it does today when the first group holds one. If no searched group shows a panel, mitsumoriPanel remains null as before. With a single group showing a panel the result does not change. I leave the way the loop obtains its tab groups alone, so a layout in which one pane nests several groups still has to be checked separately, and so does a panel floating outside the split.

Three comments need to move with the behaviour. The one above the search says that the loop stops at the first ContentPane even if its content is not a panel, which becomes false. The summary at the top mentions the search without any preference, and the remark at the equality check should say that this return is now also the normal result of activating some other pane. The menus create this window with a parameterless constructor and the commands take it as an argument; neither is affected by a change inside the handler.

A test should pin down the choice with two groups: current panel in the second group stays current; current panel in the first group stays current; current panel not shown gives the first shown panel; and a non-panel first group does not hide a panel in the second. The first case should also confirm that focus is not pulled into the other estimate.

@@ -1,7 +1,9 @@
 /*
  * Handles the dock manager's active-pane change for this window. It saves pending edits in the
  * pane being left and finds the E010_MitsumoriPanel to activate, either from the new pane or by
- * searching the tab groups in splitPane. It then closes helper windows owned by the previous panel
+ * searching the tab groups in splitPane. The search keeps the current ActivePanel while a searched
+ * group still shows it, and otherwise takes the first panel shown. The handler then closes helper
+ * windows owned by the previous panel
  * and makes the found panel ActivePanel. Finally it copies that panel's per-panel state into
  * MitViewModel, which drives tab colours, ribbon captions, the quick access toolbar, undo/redo
  * availability and focus. If no panel is found, or the found panel is already ActivePanel, it
@@ -111,9 +113,10 @@
             }
 
             // This fallback runs when the new pane's content is not an E010_MitsumoriPanel, or
-            // when NewValue was null. The loop stops at the first tab group whose selected content
-            // is a ContentPane, even if that content is not a panel, so mitsumoriPanel can still
-            // be null afterwards.
+            // when NewValue was null. A tab group that still shows the current ActivePanel is
+            // preferred, so activating some other pane does not move the window to a different
+            // estimate. If no group shows it, the first panel shown in any group is taken.
+            // mitsumoriPanel is still null afterwards when no searched group shows a panel.
             if (mitsumoriPanel == null)
             {
                 TabGroupPane tabPane = null;
@@ -135,8 +138,27 @@
                         var contentPane = tabPane.SelectedContent as ContentPane;
                         if (contentPane != null)
                         {
-                            mitsumoriPanel = contentPane.Content as E010_MitsumoriPanel;
-                            break;
+                            var shownPanel = contentPane.Content as E010_MitsumoriPanel;
+                            if (shownPanel == null)
+                            {
+                                // This group shows something other than a panel, so the remaining
+                                // groups are still searched.
+                                continue;
+                            }
+
+                            // The current panel wins, whatever the position of its group.
+                            if (shownPanel.Equals(this.ActivePanel))
+                            {
+                                mitsumoriPanel = shownPanel;
+                                break;
+                            }
+
+                            // The first panel shown is only a candidate, because a later group may
+                            // still show the current one.
+                            if (mitsumoriPanel == null)
+                            {
+                                mitsumoriPanel = shownPanel;
+                            }
                         }
                     }
                 }
@@ -148,7 +170,9 @@
                 return;
             }
 
-            // The panel is already active, so the refresh work below is not repeated.
+            // The panel is already active, so the refresh work below is not repeated. This is also
+            // the usual result when a pane without a panel is activated while the current panel is
+            // still shown in a searched tab group.
             if (this.ActivePanel != null && this.ActivePanel.Equals(mitsumoriPanel))
             {
                 return;
